The chart-of-accounts form assumes that every account code is at least as long as the prefix it cuts from it. An account code of fewer than four characters makes the level check throw. A variation or remuneration-advance account configured with fewer characters than its prefix length, or left empty, makes the form's load fail.

Short codes should work. Only the levels that fit in the code should be checked and created, and a short configured account should restrict its lookup by the characters it has. A blank one should add no restriction and name no prefix in its message. Trailing blanks should not count. Results for full-length codes must stay the same.

The common cause is that this form cuts prefixes with Substring(0, n), where n is a fixed or configured length and nobody checks that the code really has n characters. Substring does not shorten its result; it throws ArgumentOutOfRangeException when the string is too short. There are two places where this matters: ComprobarNiveles, which cuts one to four characters from an account code, and FrmCuentasContables_Load, which cuts a prefix from wc_varia and another from wc_anticiprem.

In ComprobarNiveles the failure comes early. The query text is built as one expression containing all four Substring calls, so a code of "43" fails on the three-character cut before anything reaches the database. Levels "4" and "43" are perfectly well defined for that code, yet they are neither looked up nor created. The method's own comment admits that tcCuenta must have at least four characters, but the form passes _ewMante._Codigo to it, and I see no reason to rely on that value always being long enough.

In the load handler the effect is worse, because it does not depend on the account being edited. If wc_varia is an empty string, nDigitos2 is still at least 1 and cCuentaVaria.Substring(0, nDigitos2) throws while the lookup condition is being built. The rest of the handler then does not run. A company that has simply not set a variation account is an ordinary configuration, and it should not decide whether the chart of accounts opens properly. The same holds for wc_anticiprem with its default length of 3.

Trailing blanks are the quieter version of the same fault. These codes probably come from fixed-width columns in some installations, which I would have to check, but the lines behave badly whenever blanks are present. A value of eight blanks does not throw; it yields a condition that compares the first two characters with two blanks, and a message telling the user that the account must begin with nothing visible. In the level check, "43" followed by two blanks passes as four characters and leads to levels three and four being named after "43" plus padding. So I trim the end of the value before measuring it, in both places.

For the level check, the right question is how many levels the code actually has. I put the four existing lengths in an array and count those that do not exceed the trimmed length. That count drives everything else: the query asks only about those levels, the early exit compares the number of rows with it, and levels two, three and four are created only if the count reaches them. Level one needs no extra condition, because a count of zero returns beforehand.

I considered a smaller change that keeps the single long query and merely clamps each Substring. With "43" it would then search the third and fourth level tables for "43", which is a question with no meaning, and the comparison with four rows would never hold in the normal case. Building the query from one select per level avoids that. Joining the pieces with " union " produces the same text as today for a code of four or more characters, including the doubled quotes, so nothing changes in what the database receives for normal accounts.

Another option is to reject short codes with a message. I do not like it here: the method exists to fill in missing levels without bothering the user beyond one notice, and whether a short code is acceptable as an account is a decision for the validation elsewhere, not for this helper. Padding the code with zeros would be worse, since it would invent levels such as "430" that the user never entered.

Taking "43" with empty level tables, the present lines throw and create nothing. With the new lines the count is 2, the query covers the first two levels, no rows come back, and "4" and "43" are saved with one notice naming both. Taking "43000012", the count is 4, the prefixes are "4", "43", "430" and "4300", and the early exit still happens when four rows are returned.

For the two lookups I limit the prefix length to the length of the trimmed account. With wc_varia "610000" and wn_digito2 equal to 3 the condition remains Left(Codigo,3) = '610' and the message still says that the account must begin with 610. With wc_varia "61" and the same length, which throws today, the condition becomes Left(Codigo,2) = '61'. The number inside Left has to shrink together with the literal; if it stayed at 3, a three-character value would be compared with two characters and no ordinary account would match.

When the configured account is blank there is no prefix to demand, so I leave _Browser_Condicion as it stands and give the message only its first sentence. Writing Left(Codigo,0) = '' instead would probably match everything, but it puts a pointless expression into the query and leaves the message with a dangling phrase. Not touching the condition probably means an unrestricted lookup, and it still has to be checked that nothing assigns another value to it before the load.

Two things stay deliberately as they are. A missing global still fails on ToString, since that is a different situation from an account that is empty or short, and the way the digit settings are read and defaulted is unchanged. The comments do need care: the ones stating that Substring throws become false, and the one saying the user is told after all four levels no longer fits a short code.

A test should pin the level check for an empty code, "4", "43", "430", "4300" and "43000012", confirming which levels are created, and for "43" with trailing blanks, which must behave exactly like "43". It should also cover the case where both levels of "43" already exist, which must create nothing and show no notice. For the load, the useful cases for each of the two accounts are a full-length value, one shorter than its prefix length, an empty one and one made only of blanks, checking both the condition and the message text.

@@ -405,8 +405,9 @@
         /// <summary>
         /// Makes sure the four hierarchy levels above an account exist, and skips this when
         /// wl_contaplusintegrado is true. The levels are the first 1, 2, 3 and 4 characters of the
-        /// code; for "43000012" they are "4", "43", "430" and "4300". tcCuenta must have at least 4
-        /// characters, or Substring throws.
+        /// code; for "43000012" they are "4", "43", "430" and "4300". Trailing blanks are ignored.
+        /// A code shorter than 4 characters only has the levels that fit in it: "43" has "4" and
+        /// "43", and a blank code has none.
         /// </summary>
         private void ComprobarNiveles(string tcCuenta)
         {
@@ -422,16 +423,32 @@
             string mensaje = string.Empty;
             DataTable refDataTable = new DataTable();
             Cuenta cuenta = (Cuenta)(object)_ewMante;
+            // Only the levels whose length fits in the code, without its trailing blanks, are
+            // checked and created.
+            tcCuenta = tcCuenta.TrimEnd();
+            int[] aLongNiveles = { nLongNivel1, nLongNivel2, nLongNivel3, nLongNivel4 };
+            int nNiveles = aLongNiveles.Count(nLong => nLong <= tcCuenta.Length);
+            if (nNiveles == 0)
+            {
+                return;
+            }
             // A single UNION query returns one row per level found, tagged with a literal level
-            // number. Four rows mean that every level exists and nothing needs to be created.
-            DB.SQLExec("select '1' as nivel, nombre from " + DB.SQLDatabase("gestion", "nivel1") + " where codigo='" + tcCuenta.Substring(0, nLongNivel1).Replace("'", "''") + "' union select '2' as nivel, nombre from " + DB.SQLDatabase("gestion", "nivel2") + " where codigo='" + tcCuenta.Substring(0, nLongNivel2).Replace("'", "''") + "' union select '3' as nivel, nombre from " + DB.SQLDatabase("gestion", "nivel3") + " where codigo='" + tcCuenta.Substring(0, nLongNivel3).Replace("'", "''") + "' union select '4' as nivel, nombre from " + DB.SQLDatabase("gestion", "nivel4") + " where codigo='" + tcCuenta.Substring(0, nLongNivel4).Replace("'", "''") + "'", ref refDataTable);
-            if (refDataTable.Rows.Count == 4)
+            // number. As many rows as levels mean that every level exists and nothing needs to be
+            // created.
+            List<string> consultas = new List<string>();
+            for (int nNivel = 1; nNivel <= nNiveles; nNivel++)
+            {
+                string cPrefijo = tcCuenta.Substring(0, aLongNiveles[nNivel - 1]);
+                consultas.Add("select '" + nNivel + "' as nivel, nombre from " + DB.SQLDatabase("gestion", "nivel" + nNivel) + " where codigo='" + cPrefijo.Replace("'", "''") + "'");
+            }
+            DB.SQLExec(string.Join(" union ", consultas), ref refDataTable);
+            if (refDataTable.Rows.Count == nNiveles)
             {
                 return;
             }
             // Each missing level is saved as a new record named "Nivel " plus its prefix, and a
-            // line is added to the message. The user is told once, after all four levels are
-            // checked.
+            // line is added to the message. The user is told once, after all the levels of the
+            // code are checked.
             if (refDataTable.Select("nivel = '1'").Count() == 0)
             {
                 cuenta._Nivel1._Estado = ewMante._EstadosMantenimiento.EntrandoNuevo;
@@ -441,7 +458,7 @@
                 cuenta._Nivel1._Save();
                 mensaje = mensaje + "El nivel " + cuenta._Nivel1._Codigo + " no existía. Se ha creado el nivel." + Environment.NewLine;
             }
-            if (refDataTable.Select("nivel = '2'").Count() == 0)
+            if (nNiveles >= 2 && refDataTable.Select("nivel = '2'").Count() == 0)
             {
                 cuenta._Nivel2._Estado = ewMante._EstadosMantenimiento.EntrandoNuevo;
                 cuenta._Nivel2._Codigo = "";
@@ -450,7 +467,7 @@
                 cuenta._Nivel2._Save();
                 mensaje = mensaje + "El nivel " + cuenta._Nivel2._Codigo + " no existía. Se ha creado el nivel." + Environment.NewLine;
             }
-            if (refDataTable.Select("nivel = '3'").Count() == 0)
+            if (nNiveles >= 3 && refDataTable.Select("nivel = '3'").Count() == 0)
             {
                 cuenta._Nivel3._Estado = ewMante._EstadosMantenimiento.EntrandoNuevo;
                 cuenta._Nivel3._Codigo = "";
@@ -459,7 +476,7 @@
                 cuenta._Nivel3._Save();
                 mensaje = mensaje + "El nivel " + cuenta._Nivel3._Codigo + " no existe. Se ha creado el nivel." + Environment.NewLine;
             }
-            if (refDataTable.Select("nivel = '4'").Count() == 0)
+            if (nNiveles >= 4 && refDataTable.Select("nivel = '4'").Count() == 0)
             {
                 cuenta._Nivel4._Estado = ewMante._EstadosMantenimiento.EntrandoNuevo;
                 cuenta._Nivel4._Codigo = "";
@@ -487,27 +504,42 @@
             // The variation-account lookup only accepts codes that start with the same prefix as
             // wc_varia. The prefix length is 2 unless wn_digito2 is positive. For example,
             // wc_varia "610000" with wn_digito2 = 3 gives the condition Left(Codigo,3) = '610'.
-            // Substring throws if wc_varia is shorter than the prefix length.
-            string cCuentaVaria = EW_GLOBAL._GetVariable("wc_varia").ToString();
+            // A wc_varia shorter than the prefix length is used whole. A blank one sets no
+            // condition, and the message then names no prefix.
+            string cCuentaVaria = EW_GLOBAL._GetVariable("wc_varia").ToString().TrimEnd();
             int nDigitos2 = 2;
             object oDigitos = EW_GLOBAL._GetVariable("wn_digito2");
             if (oDigitos != null && Convert.ToInt16(oDigitos) > 0)
             {
                 nDigitos2 = Convert.ToInt16(oDigitos);
             }
-            txtCuentaVaria._Browser_Condicion = "Left(Codigo," + nDigitos2 + ") = '" + cCuentaVaria.Substring(0, nDigitos2) + "'";
-            txtCuentaVaria._Mensaje_No_Existe = "La cuenta de variación no existe o es incorrecta." + Environment.NewLine + "La cuenta debe empezar por " + cCuentaVaria.Substring(0, nDigitos2) + ".";
+            nDigitos2 = Math.Min(nDigitos2, cCuentaVaria.Length);
+            string cMensajeVaria = "La cuenta de variación no existe o es incorrecta.";
+            if (nDigitos2 > 0)
+            {
+                string cPrefijoVaria = cCuentaVaria.Substring(0, nDigitos2);
+                txtCuentaVaria._Browser_Condicion = "Left(Codigo," + nDigitos2 + ") = '" + cPrefijoVaria + "'";
+                cMensajeVaria += Environment.NewLine + "La cuenta debe empezar por " + cPrefijoVaria + ".";
+            }
+            txtCuentaVaria._Mensaje_No_Existe = cMensajeVaria;
             // The advance-payment account lookup is restricted in the same way, using
             // wc_anticiprem and wn_digito3 with a default length of 3.
-            string cCuentaAnticipRem = EW_GLOBAL._GetVariable("wc_anticiprem").ToString();
+            string cCuentaAnticipRem = EW_GLOBAL._GetVariable("wc_anticiprem").ToString().TrimEnd();
             int nDigitos3 = 3;
             oDigitos = EW_GLOBAL._GetVariable("wn_digito3");
             if (oDigitos != null && Convert.ToInt16(oDigitos) > 0)
             {
                 nDigitos3 = Convert.ToInt16(oDigitos);
             }
-            txtCtaAnticipRem._Browser_Condicion = "Left(Codigo," + nDigitos3 + ") = '" + cCuentaAnticipRem.Substring(0, nDigitos3) + "'";
-            txtCtaAnticipRem._Mensaje_No_Existe = "La cuenta de anticipos de remuneración no existe o es incorrecta." + Environment.NewLine + "La cuenta debe empezar por " + cCuentaAnticipRem.Substring(0, nDigitos3) + ".";
+            nDigitos3 = Math.Min(nDigitos3, cCuentaAnticipRem.Length);
+            string cMensajeAnticipRem = "La cuenta de anticipos de remuneración no existe o es incorrecta.";
+            if (nDigitos3 > 0)
+            {
+                string cPrefijoAnticipRem = cCuentaAnticipRem.Substring(0, nDigitos3);
+                txtCtaAnticipRem._Browser_Condicion = "Left(Codigo," + nDigitos3 + ") = '" + cPrefijoAnticipRem + "'";
+                cMensajeAnticipRem += Environment.NewLine + "La cuenta debe empezar por " + cPrefijoAnticipRem + ".";
+            }
+            txtCtaAnticipRem._Mensaje_No_Existe = cMensajeAnticipRem;
             // The currency combo is cleared, and its first binding, if any, reloads the value from
             // the data source.
             cmbDivisa1._Codigo = "";
